The colour of a tether's force arrows is fixed at start-up: changing displayColor while the scene runs has no effect. Changes made during play, in the inspector or from a script, should show on the arrows, so users can tune or signal with colour without restarting.

DisplayInit loads the shader, builds a new Material and writes displayColor into its _Color property. That is the only place where the colour reaches the material, and the comment there says so: later changes to displayColor are not shown. Update only checks displayForces and then calls DisplayForce, so nothing carries a new value over. The field can be edited during play, yet the edit silently does nothing.

I want the colour brought up to date in Update, right before DisplayForce, through a small method that DisplayInit uses as well. Turning displayColor into a property with a setter would miss inspector edits, which write the serialized field directly, and it could disturb saved scenes. Remembering the last applied colour and comparing would save one SetColor call per frame, but it adds state, and Unity's Color equality is approximate, so a very small change could be skipped. One plain write per drawn frame is simpler. Since DisplayInit creates its own Material with new, recolouring one tether does not touch another.

Suppose displayColor is Color.red when DisplayInit runs and a script later sets it to Color.blue. At present _Color stays at (1, 0, 0, 1) for the rest of the run. With the change, the next Update with displayForces on writes (0, 0, 1, 1) before the arrows are drawn. If the blue is set while displayForces is off, the material keeps red without anyone seeing it, and the first Update after the display is switched back on writes blue before drawing.

When the shader is not found, the material stays unset, and Update would now touch it every frame, so the shared method has to return early in that case. The comment in DisplayInit about later changes becomes false and must go. A test should change displayColor after start, run Update and check the material's _Color, then repeat with displayForces off and on again. It should also check that a missing shader raises no exception from the colour step. The material is probably only reachable by reflection, which still has to be checked.

@@ -80,12 +80,11 @@
         void DisplayInit()
         {
             var shader = UnityEngine.Resources.Load("ContactArrowShader") as Shader;
-            // Without the shader the material stays unset. The colour is applied only here, so
-            // later changes to displayColor are not shown.
+            // Without the shader the material stays unset.
             if (shader != null)
             {
                 material = new Material(shader);
-                material.SetColor("_Color", displayColor);
+                ApplyDisplayColor();
             }
             var prefab = UnityEngine.Resources.Load("ContactArrow") as GameObject;
             arrowMesh = prefab.GetComponent<MeshFilter>().sharedMesh;
@@ -121,10 +120,23 @@
                 Graphics.DrawMesh(arrowMesh, transformMatrix, material, 1);
             }
         }
+        /// <summary>
+        /// Copies displayColor to the arrow material. Update calls this before drawing, so a
+        /// colour changed while running shows on the next arrows drawn.
+        /// </summary>
+        void ApplyDisplayColor()
+        {
+            // The material is unset when the shader was not found.
+            if (material == null)
+                return;
+
+            material.SetColor("_Color", displayColor);
+        }
         public void Update()
         {
             if (displayForces)
             {
+                ApplyDisplayColor();
                 DisplayForce();
             }
         }
